Deleting a statement whose call arguments themselves contain calls produces wrong replacement code. When the text of side-effecting arguments is preserved, an argument nested inside another preserved argument is written out a second time, so its side effect runs twice. The preserved lines also come out in tree-depth order instead of source order, so side effects can run in a different order than in the original statement. After a removal, each preserved side effect should appear exactly once, in the order it had in source. Otherwise removing code silently changes program behaviour.

RealRemove collects every provider of the subtree with a breadth-first walk over a queue, storing them in `removed`. It then goes through that same list and reads the text of each provider that has HasSideEffect set and is missing from forceRemove. Each text becomes a line through the language service, and the lines are written at the start of the root statement. The tree shape and the breadth-first order together cause two separate faults.

The first fault is duplication. A provider's read range runs from its node's first token to the end of its last token, so it already covers the text of everything nested inside it. The filter looks at each provider on its own and never asks whether an ancestor's text is already kept. Take `f(g(h()), k());` and suppose forceRemove holds only the root. The argument providers for `g(h())` and `k()` carry HasSideEffect, and so does the one for `h()`, because every call argument gets that flag. All three pass the filter. The rewritten code is "g(h())", "k()" and "h()" as separate lines, so `h` runs twice.

The second fault is ordering. Breadth-first order follows depth, not position in source. Suppose forceRemove holds the root and the provider of the `g(h())` argument, so that argument's own text is dropped while its nested argument survives. The `h()` provider probably sits at least one level deeper than `k()`, so the queue hands over `k()` first. The result is "k()" then "h()". In the original statement `h` was evaluated before `k`, so the side effects are swapped.

Both faults come from the same place: the set of texts to keep is derived from a flat list that has lost the tree structure. I want a walk that keeps that structure. Starting from the provider being removed, if a provider is side-effecting and not forced, it is kept and the walk does not descend into it. Otherwise the walk goes on into its children. This yields exactly the outermost survivors. The nested ones are covered by their kept ancestor's text, so none of them is written twice.

For ordering, each survivor is inserted into the result list behind every already collected survivor whose read range does not start after its own. That is an insertion sort on the read start offset. It is stable, so ties keep the walk order. I compare `_readStart.Offset` directly. Read already takes its length from the difference of read offsets, and the read ranges are all raw, untransformed positions in the same source. Comparing offsets is therefore consistent with how the texts are read. The mapping through the transformation applies only to the removal range and to the write position.

One alternative the code suggests is to keep the breadth-first list and, for each candidate, walk its Parent links to see whether some ancestor is also a candidate. That works for duplication, but it costs a walk up the tree per candidate and still needs a separate sort for order. Another is to keep the flat loop and sort the results by offset. That fixes order but not duplication. A nested survivor's start can equal or follow its ancestor's, and it would stay in the list. The recursive walk fixes both in one pass and reads naturally against the tree the providers already form.

The `removed` list stays as it is: same breadth-first walk, same content, same order, handed to RemoveProtocol as before. Every descendant is still reported as removed. That is correct, because the original text of all of them really is deleted; some of it is only written back elsewhere. The removal range, the mapping through the transformation, the use of BeforeLinePosition, and the rule that nothing is written when nothing is kept also stay unchanged.

The walk needs concrete providers to reach `_children` and `_readStart`. The children list only ever receives entries through AddChild, which takes a RemoveProvider. So casting each child to RemoveProvider is safe, and it matches how SoftRemove already casts Parent. The walk starts at `this`, which is a RemoveProvider.

Can a kept provider contain the text of a forced one? Within one SoftRemove call, no. SoftRemove adds each provider on its way up to forceRemove before climbing. So every ancestor of a forced provider, up to the one that does the real removal, is forced as well, and no unforced provider can have a forced descendant. If a caller preloads the set across several removals, that guarantee could weaken. Splitting read ranges around forced pieces would mean concatenating whatever the language service returns from Read, which the code does not support, so I leave that case alone.

Edge cases. If `this` itself is side-effecting and not forced, which can happen only when RealRemove is called directly, the old code kept its text and also the texts of its side-effecting descendants. The new walk keeps only its text, which already contains them. If nothing survives, `kept` is empty, `readLater` is empty and no write happens, exactly as now. Two survivors can only share a start offset if neither contains the other, which is unusual for distinct sibling nodes. If it happens, the stable insertion keeps the order in which the walk met them.

With the new lines, the first example, `f(g(h()), k());` with only the root forced, writes "g(h())" then "k()". With the root and the `g(h())` argument forced, the walk passes through the forced argument into its children and keeps `h()`. It keeps `k()` as a sibling. Sorting by read start gives "h()" then "k()", which matches the original evaluation order.

Besides RealRemove's body, a few comments need updating. The file header says RealRemove rewrites the text of side-effecting descendants; it should now say that only the outermost ones are rewritten, and in source order. The note in SoftRemove about forceRemove stays true, and I extend it to say that the descendants of a forced provider are then judged one by one. The comment before the write should mention source order. RealRemove gets a summary stating the contract. The comment in the read loop is replaced, because the loop no longer filters.

A test in the parsing tests should build a statement with a call argument that itself contains a call argument, remove it, and check that the inner call appears exactly once. A second case should force the outer argument and check that the surviving inner argument is written before a later sibling argument. A third should confirm that removing a statement without side-effecting arguments still writes nothing.

@@ -4,6 +4,9 @@
  * the node's own text; providers form a tree. SoftRemove climbs to the nearest optional ancestor
  * or the root and calls RealRemove, which deletes that range and all descendants, then rewrites
  * before the statement the text of side-effecting descendants that were not asked to be removed.
+ * Only the outermost such descendants are rewritten, since their text already holds everything
+ * nested in them, and the rewritten lines follow the order the texts have in source, so the kept
+ * side effects run once each and in their original order.
  */
 using System.Collections.Generic;
 using MEFEditor.ExtensionPoints;
@@ -119,7 +122,7 @@
         public IRemovingProtocol SoftRemove(IEditTransformation transformation, HashSet<IRemoveProvider> forceRemove)
         {
             // Listing this provider in forceRemove means RealRemove does not keep its text, even
-            // with side effects.
+            // with side effects; its descendants are then judged one by one.
             forceRemove.Add(this);
 
             if (IsOptional || Parent==null)
@@ -129,6 +132,12 @@
             else return ((RemoveProvider)Parent).SoftRemove(transformation, forceRemove);
         }
 
+        /// <summary>
+        /// Deletes the removal range of this provider together with all descendants. Text of
+        /// side-effecting providers in the subtree that are missing from forceRemove survives as
+        /// lines written before the root statement: a kept provider stands for its whole subtree,
+        /// so nothing nested in it is written again, and lines come in source order of read ranges.
+        /// </summary>
         public IRemovingProtocol RealRemove(IEditTransformation transformation, HashSet<IRemoveProvider> forceRemove)
         {
             IPosition start = transformation.Map(_remStart);
@@ -149,12 +158,18 @@
                removed.Add(rem);
             }
 
+            // Only the outermost side-effecting providers missing from forceRemove keep their
+            // text: the read range of a kept provider covers all of its descendants, so reading
+            // them too would run their side effects twice. Kept providers come ordered by the
+            // start of their read range, because breadth-first order of the tree can put a
+            // deeper provider behind a shallower one that follows it in source.
+            var kept = new List<RemoveProvider>();
+            collectKept(this, forceRemove, kept);
+
+            // Texts are read from the read ranges before the removal edit is built.
             var readLater = new List<object>();
-            foreach (var rem in removed )
-            {
-                // Only side-effecting providers missing from forceRemove keep their text, read
-                // from the read range before the removal edit is built.
-                if (forceRemove.Contains(rem) || !rem.HasSideEffect) continue;
+            foreach (var rem in kept)
+            {
                 readLater.Add(rem.Read());
             }
 
@@ -167,8 +182,8 @@
                 readLater[i] = languageService.Line(readLater[i]);
             }
 
-            // Kept texts become lines and are written at the root statement's start, mapped
-            // through the removal edit.
+            // Kept texts become lines and are written, in source order, at the root statement's
+            // start, mapped through the removal edit.
             if (readLater.Count > 0) editor = StandardTransformations.Write(beforeLine, editor, readLater.ToArray());
 
             return new Primitives.RemoveProtocol(editor, removed);
@@ -183,6 +198,43 @@
             return transf.Map(statement.StartingToken.Position);
         }
 
+        /// <summary>
+        /// Walks the subtree of rem and collects the outermost providers whose text has to
+        /// survive removal: side-effecting and missing from forceRemove. The walk does not
+        /// descend into a collected provider, because its read range already covers every
+        /// descendant. A provider that is not kept passes the decision on to its children.
+        /// </summary>
+        private static void collectKept(RemoveProvider rem, HashSet<IRemoveProvider> forceRemove, List<RemoveProvider> kept)
+        {
+            if (rem.HasSideEffect && !forceRemove.Contains(rem))
+            {
+                insertBySource(kept, rem);
+                return;
+            }
+
+            foreach (var child in rem._children)
+            {
+                // Children only enter through AddChild, which takes a RemoveProvider.
+                collectKept((RemoveProvider)child, forceRemove, kept);
+            }
+        }
+
+        /// <summary>
+        /// Inserts provider behind every collected provider whose read range does not start
+        /// after its own, so kept texts follow source order and ties keep the order in which
+        /// the walk met them.
+        /// </summary>
+        private static void insertBySource(List<RemoveProvider> kept, RemoveProvider provider)
+        {
+            var index = kept.Count;
+            while (index > 0 && kept[index - 1]._readStart.Offset > provider._readStart.Offset)
+            {
+                --index;
+            }
+
+            kept.Insert(index, provider);
+        }
+
 
         #region IRemoveProvider Members
 
